The SECS history view for kind 220 trusts every stored record to be well formed, and several record shapes break it today. An attribute given as a multi-value with a count of 0 is counted as no grid row but still written as one, so the view runs past the grid. A count that is not a number, or a record longer than the read buffer, throws inside the history lock. A read that fails part-way leaves the shown rows out of step with the counted ones. A smaller reload also keeps old values in cells that are not overwritten.

Every record should be shown as far as it can be decoded. A record that cannot be fully read should be visibly marked instead of breaking the whole view, and every cell should reflect the latest load.

The view loads kind 220 records in get_hist_list. For each record it reads up to 128 fields into idtx, copies the first five fields into the parallel string arrays, and then walks the attribute fields from index 5 on. While it decodes, it adds to row_count for every value it finds. show_list then sets dgv.RowCount to that total and walks the same structures a second time, advancing the row index i with its own rules. These two counting schemes are written independently, and they disagree.

The clearest case is a multi-value attribute whose count is 0 or negative. The decoder sets multi_val_count to that value, does not enter the value loop, and so adds no row. show_list checks multi_val_count > 0, then multi_val2_count > 0, and otherwise falls into the single-value branch, which writes val (null) and does i++. Take a single record with count "3" and attributes A = "v1", B = MULTI_VAL "0", and C = MULTI_VAL2 "1" "x" "y". Today row_count comes out as 1 + 0 + 1 = 2. show_list writes A at row 0 and B at row 1, then tries to write C at row 2 of a two-row grid, and the indexer throws.

The second source of mismatch is the failed read. When get_hist_data returns a negative size, the loop breaks, but show_list still iterates a < hist_count. The unread records have null count_list entries, and Convert.ToInt32(null) gives 0, so each one still takes a row through the final i++ that row_count never counted. If not even the first record can be read, row_count is 0, and show_list throws on the first dgv[0, i].

The third problem is that the decoder trusts the data completely. A non-numeric count throws FormatException from Convert.ToInt32. A count like "200" after a MULTI_VAL marker makes k run past idtx[127]. Either exception leaves get_hist_list between lock_hist and unlock_hist, so the history lock stays held. That is worse than a broken view.

My fix is to have the decoder produce one number per record, the rows that record takes, and to make show_list follow that number instead of recounting. I add rows_list and broken_list next to the existing parallel arrays, plus read_count for the records actually read. A count_rows helper applies exactly the branch order show_list uses: multi_val_count first, then multi_val2_count, otherwise one row, and at least one row for a record with no attributes. row_count becomes the sum over read records, and show_list loops a < read_count. At the end of each record it sets i = first + rows_list[a], so the two passes cannot drift apart again. For the example above, count_rows gives 3 and all three attributes appear. One alternative is to patch only the zero-count branch so it also does row_count++. That fixes one case but keeps two hand-kept counts that must be edited in step, which is the weakness that caused the bug.

The decoding moves into decode_attributes, which takes the record's fields and reports through an out flag whether it had to stop early. The grammar stays the same: a name, then a MULTI_VAL marker with a count and that many values, a MULTI_VAL2 marker with a count and that many pairs, or a single value. Before it reads a name, it requires room for the name and one more field. Before it reads values, it requires val_count <= (idtx.Length - k) / width, where width is 1 or 2. I use division rather than multiplying val_count, so a huge count cannot overflow into a passing check. An attribute that does not fit is dropped whole. The attributes decoded before it are kept, and the list is shrunk with Array.Resize to the number decoded. The attribute array is allocated with at most (idtx.Length - 5) / 2 slots, because every attribute uses at least two fields. A bogus count such as "99999999" therefore cannot force a huge allocation.

Counts go through parse_count, which returns true with 0 for null and otherwise uses int.TryParse. Convert.ToInt32 on a string also parses with the integer number style and maps null to 0, so every count that parses today gives the same value. Only text that used to throw now marks the record as broken. Negative counts keep their old effect: they yield no attribute rows and no values, as the > 0 checks did before. The decoder now stores 0 rather than a negative count, and its only readers are show_list, which tests it with > 0, and count_rows, which loops while below it.

Before each read I clear idtx with Array.Clear. Today a record with fewer fields than the one before it could silently pick up leftover fields if its count claims more than it supplies. With the buffer cleared, such a record sees nulls instead. I do not bound decoding by sz, because what exactly that return value measures is not settled here. The hard bound is the buffer length, now named MAX_FIELDS and used for both the buffer size and the read call.

A broken record should not vanish, and it should not look like a normal one either. show_list tints all of that record's rows with BROKEN_CL, a light red, through mark_rows. The date, action, carrier id and port are still shown, together with whatever attributes were decoded. A record whose count is "abc" therefore becomes one tinted row with its header fields filled, where today it throws with the lock held.

Reloading needs care because show_s3f17_dgv builds the columns only once, and dgv.RowCount = row_count does not clear rows that already exist. When a second load has fewer attribute rows, columns 5 to 9 of a record without attributes still show values from the previous load. clear_cells blanks every cell of every existing row, skipping a new-row placeholder. If a cell has its own style and was tinted, clear_cells sets its back colour back to Color.Empty so it inherits the grid's normal colour again. I only touch the style when HasStyle is already true, so that clearing does not create a style object for every cell. show_list calls clear_cells after setting the row count, and the placeholder path calls it before writing "---". Switching from data to an empty history then no longer leaves old rows under the placeholder.

show_s3f17_dgv gets one more branch. History exists, but read_count is 0 because the very first read failed. In that case it uses the same one-row placeholder but leaves hist_count at the stored count. The existing empty-history branch still sets row_count, hist_count and flag to 1 as before. show_s3f17_hist still returns hist_count after showing, and the caller only constructs the object and calls show_s3f17_hist. Its call and its result are unchanged for every history that loads today.

Nothing public changes shape. dt_list, action_list, carid_list, port_list and count_list are still filled from fields 0 to 4, and count_list still holds the raw count text. The new members are private. A side benefit is that nothing inside the locked loop can throw on bad data any more, so unlock_hist is always reached.

Tests should pin down several cases. The three-attribute example should give three rows with B on its own row. A MULTI_VAL2 with count 2 should give two rows with values in columns 8 and 9. A count "abc" should give one tinted row and a released lock. A MULTI_VAL count larger than the remaining fields should keep the earlier attributes and drop the failing one. Reading only two of five records should give exactly those two records' rows. A reload from a longer history to a shorter one should leave no stale cell values or tint.

@@ -23,6 +23,9 @@
         private const int CLM_VAL1 = 8;
         private const int CLM_VAL2 = 9;
 
+        // fields read for one record; attribute decoding never reads past this
+        private const int MAX_FIELDS = 128;
+
         public string[] dt_list;
         public string[] action_list;
         public string[] carid_list;
@@ -49,6 +52,14 @@
         private int max_width = 0;
         private Color HBG_CL;
         private Color DBG_CL_DEFAULT;
+        // background of the rows of a record whose attributes could not be decoded in full
+        private Color BROKEN_CL = Color.FromArgb(255, 224, 224);
+
+        // grid rows each record takes, and whether its attributes were decoded in full
+        private int[] rows_list;
+        private bool[] broken_list;
+        // records actually read; less than hist_count when a read fails part-way
+        private int read_count = 0;
 
         private class_hist h_class = new class_hist();
 
@@ -102,6 +113,7 @@
         {
             // Reset so a repeated load does not add to the previous row total.
             row_count = 0;
+            read_count = 0;
 
             hist_count = h_class.get_hist_count(220);
             // With no history, the arrays from an earlier load are left as they were.
@@ -113,16 +125,22 @@
             port_list = new string[hist_count];
             count_list = new string[hist_count];
             attr_list = new class_attr_list[hist_count];
-
-            // Holds up to 128 fields of one record. The attribute encoding below must fit in that.
-            string[] idtx = new string[128];
-
-            // The lock is held for the whole read loop. The break on a failed read still falls
-            // through to unlock_hist.
+            rows_list = new int[hist_count];
+            broken_list = new bool[hist_count];
+
+            // Holds up to MAX_FIELDS fields of one record. decode_attributes stops at the end of
+            // this buffer instead of reading past it.
+            string[] idtx = new string[MAX_FIELDS];
+
+            // The lock is held for the whole read loop. Nothing in the loop throws on bad data, and
+            // the break on a failed read still falls through to unlock_hist. Only the records read
+            // before that break are shown.
             h_class.lock_hist("class_s3f17_show.get_hist_list");
             for (int i = 0; i < hist_count; i++)
             {
-                int sz = h_class.get_hist_data(220, 0, 128, idtx);
+                // Cleared so a shorter record cannot pick up fields left by the one before it.
+                Array.Clear(idtx, 0, idtx.Length);
+                int sz = h_class.get_hist_data(220, 0, MAX_FIELDS, idtx);
                 if (sz < 0) { break; }
 
                 // Record layout: 0 date/time, 1 action, 2 carrier id, 3 port, 4 attribute count.
@@ -132,75 +150,128 @@
                 carid_list[i] = idtx[2];
                 port_list[i] = idtx[3];
                 count_list[i] = idtx[4];
-                // Convert.ToInt32 throws on non-numeric text and returns 0 for null.
-                int num_of_attributes = Convert.ToInt32(count_list[i]);
-
-                attr_list[i] = new class_attr_list();
-                attr_list[i].count = num_of_attributes;
-                if (num_of_attributes > 0)
+
+                bool broken;
+                attr_list[i] = decode_attributes(idtx, out broken);
+                broken_list[i] = broken;
+                // show_list follows rows_list, so the grid always has exactly these rows.
+                rows_list[i] = count_rows(attr_list[i]);
+                row_count += rows_list[i];
+                read_count++;
+            }
+
+            h_class.unlock_hist("class_s3f17_show.get_hist_list");
+
+            return hist_count;
+        }
+        //////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Decodes the attributes of one record from field 5 on. Each attribute is a name followed
+        /// by one of three forms: a MULTI_VAL marker, a count and that many values; a MULTI_VAL2
+        /// marker, a count and that many value pairs; or a single value. For example, name,
+        /// MULTI_VAL, "2", a, b gives two rows. Decoding stops at a count that is not a number or
+        /// at an attribute that would run past the end of idtx. The attributes before it are kept
+        /// and broken is set.
+        /// </summary>
+        private class_attr_list decode_attributes(string[] idtx, out bool broken)
+        {
+            class_attr_list al = new class_attr_list();
+            broken = false;
+
+            int num_of_attributes;
+            if (!parse_count(idtx[4], out num_of_attributes))
+            {
+                broken = true;
+                num_of_attributes = 0;
+            }
+            if (!(num_of_attributes > 0))
+            {
+                al.count = 0;
+                return al;
+            }
+
+            // Every attribute takes at least two fields, which bounds how many can fit.
+            class_attr[] list = new class_attr[Math.Min(num_of_attributes, (idtx.Length - 5) / 2)];
+            int decoded = 0;
+            int k = 5;
+            for (int j = 0; j < num_of_attributes; j++)
+            {
+                // The name and at least one more field must still fit.
+                if (k + 1 >= idtx.Length) { broken = true; break; }
+                class_attr at = new class_attr();
+                at.name = idtx[k++];
+                bool multi = (idtx[k] == class_control_constant.MULTI_VAL);
+                bool multi2 = (idtx[k] == class_control_constant.MULTI_VAL2);
+                if (multi || multi2)
                 {
-                    attr_list[i].list = new class_attr[num_of_attributes];
-                    int k = 5;
-                    for (int j = 0; j < num_of_attributes; j++)
+                    k++;
+                    int val_count;
+                    if (k >= idtx.Length || !parse_count(idtx[k++], out val_count))
+                    { broken = true; break; }
+                    // MULTI_VAL2 values come in pairs and fill multi_val_list and
+                    // multi_val2_list in parallel. show_list shows them in columns 8 and 9.
+                    int width = multi ? 1 : 2;
+                    if (val_count > (idtx.Length - k) / width) { broken = true; break; }
+                    if (multi)
+                        at.multi_val_count = val_count;
+                    else
+                        at.multi_val2_count = val_count;
+                    if (val_count > 0)
                     {
-                        attr_list[i].list[j] = new class_attr();
-                        attr_list[i].list[j].name = idtx[k++];
-                        int val_count;
-                        // Each attribute is a name followed by one of three forms: a MULTI_VAL
-                        // marker, a count and that many values; a MULTI_VAL2 marker, a count and
-                        // that many value pairs; or a single value. For example, name, MULTI_VAL,
-                        // "2", a, b adds two rows.
-                        if (idtx[k] == class_control_constant.MULTI_VAL)
+                        at.multi_val_list = new string[val_count];
+                        if (multi2)
+                            at.multi_val2_list = new string[val_count];
+                        for (int l = 0; l < val_count; l++)
                         {
-                            k++;
-                            val_count = Convert.ToInt32(idtx[k++]);
-                            attr_list[i].list[j].multi_val_count = val_count;
-                            if (val_count > 0)
-                            {
-                                attr_list[i].list[j].multi_val_list = new string[val_count];
-                                for (int l = 0; l < val_count; l++)
-                                {
-                                    attr_list[i].list[j].multi_val_list[l] = idtx[k++];
-                                    row_count++;
-                                }
-                            }
-                        }
-                        else if (idtx[k] == class_control_constant.MULTI_VAL2)
-                        {
-                            k++;
-                            val_count = Convert.ToInt32(idtx[k++]);
-                            attr_list[i].list[j].multi_val2_count = val_count;
-                            if (val_count > 0)
-                            {
-                                // MULTI_VAL2 fills multi_val_list and multi_val2_list in parallel.
-                                // show_list shows them in columns 8 and 9.
-                                attr_list[i].list[j].multi_val_list = new string[val_count];
-                                attr_list[i].list[j].multi_val2_list = new string[val_count];
-                                for (int l = 0; l < val_count; l++)
-                                {
-                                    attr_list[i].list[j].multi_val_list[l] = idtx[k++];
-                                    attr_list[i].list[j].multi_val2_list[l] = idtx[k++];
-                                    row_count++;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            attr_list[i].list[j].val = idtx[k++];
-                            row_count++;
+                            at.multi_val_list[l] = idtx[k++];
+                            if (multi2)
+                                at.multi_val2_list[l] = idtx[k++];
                         }
                     }
                 }
                 else
                 {
-                    // A record without attributes still takes one grid row.
-                    row_count++;
+                    at.val = idtx[k++];
                 }
-            }
-
-            h_class.unlock_hist("class_s3f17_show.get_hist_list");
-
-            return hist_count;
+                list[decoded++] = at;
+            }
+
+            if (decoded < list.Length)
+                Array.Resize(ref list, decoded);
+            al.list = list;
+            al.count = decoded;
+            return al;
+        }
+        //////////////////////////////////////////////////////////////////
+        // Reads a count field. A missing field (null) counts as 0; text that is not a number is
+        // rejected instead of throwing.
+        private static bool parse_count(string s, out int n)
+        {
+            if (s == null)
+            {
+                n = 0;
+                return true;
+            }
+            return int.TryParse(s, out n);
+        }
+        //////////////////////////////////////////////////////////////////
+        // Grid rows one record takes. Must follow the branches of show_list: the values of a
+        // MULTI_VAL, else the pairs of a MULTI_VAL2, else one row per attribute, and one row for
+        // a record without attributes.
+        private static int count_rows(class_attr_list al)
+        {
+            int rows = 0;
+            for (int j = 0; j < al.count; j++)
+            {
+                class_attr at = al.list[j];
+                if (at.multi_val_count > 0)
+                    rows += at.multi_val_count;
+                else if (at.multi_val2_count > 0)
+                    rows += at.multi_val2_count;
+                else
+                    rows++;
+            }
+            return (rows > 0) ? rows : 1;
         }
         //////////////////////////////////////////////////////////////////
         private void set_color()
@@ -219,6 +290,12 @@
             {
                 // An empty history becomes one placeholder row showing "---".
                 row_count = hist_count = flag = 1;
+            }
+            else if (read_count == 0)
+            {
+                // History exists but not one record could be read: the same placeholder row,
+                // with hist_count kept as the stored count.
+                row_count = flag = 1;
             }
 
             // Columns and headers are built only on the first show. Later calls only resize the
@@ -232,7 +309,10 @@
             }
             class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
             if (flag != 0)
+            {
+                clear_cells();
                 dgv[0, 0].Value = "---";
+            }
             else
                 show_list(row_count);
 
@@ -244,13 +324,17 @@
         //////////////////////////////////////////////////////////////////
         private void show_list(int row_count)
         {
-            // Must equal the row_count counted by get_hist_list. Otherwise the i index runs past
-            // the grid.
+            // Must equal the sum of rows_list over the read_count records read by get_hist_list.
+            // The loop keeps to those rows, so the i index stays inside the grid.
             dgv.RowCount = row_count;
             class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
+            // Rows kept from an earlier show still hold their old values and tint.
+            clear_cells();
             int i = 0;
-            for (int a = 0; a < hist_count; a++)
-            {
+            for (int a = 0; a < read_count; a++)
+            {
+                int first = i;
+
                 // 番
                 dgv[0, i].Value = (a + 1).ToString();
                 dgv[0, i].Selected = false;
@@ -267,7 +351,9 @@
                 // PORT
                 dgv[4, i].Value = port_list[a];
 
-                int num_of_attributes = Convert.ToInt32(count_list[a]);
+                // The number of attributes actually decoded, which is less than count_list[a]
+                // for a broken record.
+                int num_of_attributes = attr_list[a].count;
                 if (num_of_attributes > 0)
                 {
                     for (int j = 0; j < num_of_attributes; j++)
@@ -305,11 +391,42 @@
                 {
                     i++;
                 }
+
+                // A record that could not be decoded in full is tinted over all of its rows.
+                if (broken_list[a])
+                    mark_rows(first, rows_list[a]);
+                // Continue at the first row of the next record as counted by count_rows.
+                i = first + rows_list[a];
              }
 
             // After every cell has been deselected in the loop, the top-left cell is selected so
             // the view starts at the first row.
             dgv[0, 0].Selected = true;
         }
+        //////////////////////////////////////////////////////////////////
+        // Blanks every cell of the grid and takes the broken-record tint off again, so nothing
+        // from an earlier show is left behind.
+        private void clear_cells()
+        {
+            for (int r = 0; r < dgv.RowCount; r++)
+            {
+                if (dgv.Rows[r].IsNewRow) continue;
+                for (int c = 0; c < N_CLM; c++)
+                {
+                    dgv[c, r].Value = null;
+                    if (dgv[c, r].HasStyle && dgv[c, r].Style.BackColor == BROKEN_CL)
+                        dgv[c, r].Style.BackColor = Color.Empty;
+                }
+            }
+        }
+        //////////////////////////////////////////////////////////////////
+        private void mark_rows(int first, int count)
+        {
+            for (int r = first; r < first + count; r++)
+            {
+                for (int c = 0; c < N_CLM; c++)
+                    dgv[c, r].Style.BackColor = BROKEN_CL;
+            }
+        }
     }
 }
